Discovering SQL Server instances across the network is unreliable. The request goes only to the limited broadcast address, so on a machine with several network adapters, servers on the other networks may never hear it. A single refused send ends the whole search. When requests reach a server by more than one path, it can be listed twice. Every wait for an answer starts the full timeout again, so a late answer can nearly double the time the caller waits.

Discovery should reach every attached IPv4 network, stay within the caller's timeout, and list each instance once.

Today `AskNetwork` hands one endpoint, `IPAddress.Broadcast` on `BROWSER_PORT`, to `Ask`. `Ask` sends a one-byte `CLNT_BCAST_EX` request there and collects `SVR_RESP` datagrams until the deadline passes. The limited broadcast address 255.255.255.255 is normally sent out through one interface only, the one the routing table prefers. A workstation with a wired and a VPN adapter, or two LAN adapters, therefore probably asks only one of its networks. The instance picker that calls `AskNetwork` then shows an incomplete list and gives no hint that anything is missing.

The usual remedy is to send the same request to the directed broadcast address of each IPv4 subnet the machine sits on, as well as to the limited broadcast. A directed broadcast is routed out through the interface that owns the subnet. I get the subnets from `System.Net.NetworkInformation`: every adapter that is up and not loopback, and every IPv4 unicast address on it that has a mask. Address OR NOT mask gives the broadcast address. For 192.168.10.25 with mask 255.255.255.0 that is 192.168.10.255. For 10.0.0.7 with mask 255.255.0.0 it is 10.0.255.255. A mask of 0.0.0.0 yields 255.255.255.255, which is already in the list, so I skip endpoints the list already holds. A /32 mask yields the adapter's own address, which is not a broadcast at all, so I skip that case as well. If the adapters cannot be enumerated and a `NetworkInformationException` is thrown, the limited broadcast alone still goes out. That is exactly today's behaviour, so nothing gets worse on an odd host.

I could instead open one `UdpClient` per adapter, bound to its local address. I prefer one socket that sends several datagrams. Answers then arrive on a single port and in a single receive loop, and the deadline logic stays in one place. So `Ask` takes a list of endpoints instead of one. `AskHost` wraps its single address in a one-element array and keeps asking each IPv4 address in turn with `CLNT_UCAST_EX`, stopping at the first that answers.

Sending several requests brings two new concerns. First, one send may fail, for example when a network is unreachable, while the others succeed. Today the single `try` around both `Send` and the receive loop turns any such failure into "no answers". I move the send into its own try per target and count the successes. Only when every send fails does `Ask` return the empty list at once. The receive loop keeps its own `catch (SocketException)`, and its comment now speaks only of the timeout, because refusals are handled per send.

Second, one server can now answer the same question more than once. It can hear both the limited and the directed broadcast, or be reachable through two adapters. To catch that, I keep a case-insensitive set of keys made from `ServerName` and `InstanceName` and add an instance only the first time its key appears. `Parse` already drops records without `InstanceName`, so the key can index that entry safely. `ServerName` is looked up with `TryGetValue`, since a malformed record might lack it. I do not key on the sender address, because the duplicates I want to collapse come from different addresses of the same server. A unicast answer from `AskHost` lists distinct instances of one server, so the set should leave its result unchanged.

The timing problem is in the loop condition. `ReceiveTimeout` is set once to `timeoutMs`, and the loop keeps going while `DateTime.Now < end`. Each `Receive` can therefore wait the full timeout again. With a 2000 ms timeout and one answer arriving after 1900 ms, the check still passes, the next `Receive` waits up to another 2000 ms, and the caller is held for about 3900 ms. In the new loop, after each datagram I compute the milliseconds left until `end`. I stop if the request is not a broadcast or if nothing is left, and otherwise set `ReceiveTimeout` to the remainder. In the same example the second wait lasts about 100 ms. The `remaining <= 0` check matters beyond tidiness: a `ReceiveTimeout` of 0 means wait forever, so it must never be assigned.

The unicast path keeps its shape. One request is sent, at most one datagram is read, and an ICMP port-unreachable that surfaces as a `SocketException` on `Receive` is still swallowed. The `timeoutMs` of 0 case behaves as before for the first receive, because I do not touch the initial assignment. The parser, the `SVR_RESP` check and the offset of 3 stay as they are, so the wire format and what each dictionary holds do not change.

Callers notice one thing. `AskNetwork` can now return instances from every attached network, each at most once, and it returns within roughly the timeout rather than up to twice it. The `AskNetwork` summary and the header comment at the top both say "the local network", so I reword them. `AskHost` keeps its signature and results.

A test should check a few things. Directed broadcast addresses must come out of sample address and mask pairs, including the 0.0.0.0 and /32 masks. Two identical `SVR_RESP` payloads, differing only in letter case of the server name, must yield one instance. With a broadcast and no responder, the call must return an empty list within a little over `timeoutMs`. A responder that replies twice, spaced near the deadline, must not stretch the call past it.

@@ -1,10 +1,11 @@
 /*
  * Asks SQL Server Browser services (UDP 1434) for the instances they serve (SSRP: CLNT_UCAST_EX to
- * one host, CLNT_BCAST_EX to the local network).
+ * one host, CLNT_BCAST_EX to every attached IPv4 network).
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 
@@ -28,7 +29,7 @@
             {
                 if (address.AddressFamily != AddressFamily.InterNetwork)
                     continue;
-                result.AddRange(Ask(new IPEndPoint(address, BROWSER_PORT), CLNT_UCAST_EX, false, timeoutMs));
+                result.AddRange(Ask(new IPEndPoint[] { new IPEndPoint(address, BROWSER_PORT) }, CLNT_UCAST_EX, false, timeoutMs));
                 if (result.Count > 0)
                     break;
             }
@@ -36,35 +37,97 @@
         }
 
         /// <summary>
-        /// The instances that answer a broadcast on the local network within the timeout.
+        /// The instances that answer a broadcast on any IPv4 network this machine is attached to
+        /// within the timeout, each listed once.
         /// </summary>
         public static List<Dictionary<String, String>> AskNetwork(int timeoutMs)
         {
-            return Ask(new IPEndPoint(IPAddress.Broadcast, BROWSER_PORT), CLNT_BCAST_EX, true, timeoutMs);
+            return Ask(BroadcastTargets(), CLNT_BCAST_EX, true, timeoutMs);
         }
 
-        private static List<Dictionary<String, String>> Ask(IPEndPoint target, byte request, bool broadcast, int timeoutMs)
+        /// <summary>
+        /// The limited broadcast address plus the directed broadcast address of every attached IPv4
+        /// network, so that servers behind each adapter hear the request.
+        /// </summary>
+        private static List<IPEndPoint> BroadcastTargets()
+        {
+            List<IPEndPoint> targets = new List<IPEndPoint>();
+            targets.Add(new IPEndPoint(IPAddress.Broadcast, BROWSER_PORT));
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null)
+                            continue;
+                        byte[] address = unicast.Address.GetAddressBytes();
+                        byte[] mask = unicast.IPv4Mask.GetAddressBytes();
+                        if (mask.Length != address.Length)
+                            continue;
+                        for (int i = 0; i < address.Length; i++)
+                            address[i] = (byte)(address[i] | ~mask[i]);
+                        IPAddress directed = new IPAddress(address);
+                        IPEndPoint target = new IPEndPoint(directed, BROWSER_PORT);
+                        if (!directed.Equals(unicast.Address) && !targets.Contains(target))
+                            targets.Add(target);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapters cannot be listed; the limited broadcast alone has to do.
+            }
+            return targets;
+        }
+
+        private static List<Dictionary<String, String>> Ask(IList<IPEndPoint> targets, byte request, bool broadcast, int timeoutMs)
         {
             List<Dictionary<String, String>> instances = new List<Dictionary<String, String>>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             using (UdpClient client = new UdpClient())
             {
                 client.EnableBroadcast = broadcast;
                 client.Client.ReceiveTimeout = timeoutMs;
+                int sent = 0;
+                foreach (IPEndPoint target in targets)
+                {
+                    try
+                    {
+                        client.Send(new byte[] { request }, 1, target);
+                        sent++;
+                    }
+                    catch (SocketException)
+                    {
+                        // This network refuses the request; the others may still answer.
+                    }
+                }
+                if (sent == 0)
+                    return instances;
+                DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
                 try
                 {
-                    client.Send(new byte[] { request }, 1, target);
-                    DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-                    do
+                    while (true)
                     {
                         IPEndPoint from = null;
                         byte[] answer = client.Receive(ref from);
                         if (answer.Length > 3 && answer[0] == SVR_RESP)
-                            instances.AddRange(Parse(Encoding.ASCII.GetString(answer, 3, answer.Length - 3)));
-                    } while (broadcast && DateTime.Now < end);
+                        {
+                            foreach (Dictionary<String, String> instance in Parse(Encoding.ASCII.GetString(answer, 3, answer.Length - 3)))
+                                if (seen.Add(Key(instance)))
+                                    instances.Add(instance);
+                        }
+                        int remaining = (int)(end - DateTime.Now).TotalMilliseconds;
+                        if (!broadcast || remaining <= 0)
+                            break;
+                        client.Client.ReceiveTimeout = remaining;
+                    }
                 }
                 catch (SocketException)
                 {
-                    // No (more) answers within the timeout, or the network refuses the request.
+                    // No (more) answers within the timeout.
                 }
             }
             return instances;
@@ -87,5 +150,15 @@
             }
             return instances;
         }
+
+        /// <summary>
+        /// ServerName\InstanceName, so that one instance heard over several networks is listed once.
+        /// </summary>
+        private static String Key(Dictionary<String, String> instance)
+        {
+            String server;
+            instance.TryGetValue("ServerName", out server);
+            return (server ?? "") + "\\" + instance["InstanceName"];
+        }
     }
 }
